Awaiting a deep sleep request currently tells the caller nothing about whether the toy accepted it. The task finishes as soon as the command has been sent, and if the toy refuses, the failure is dropped, so code carries on as if the toy were going to sleep while it stays awake and drains its battery. An awaited request should wait briefly for the toy's answer and fail with an error giving the reason when the toy refuses. If no answer comes within a short limit, it should complete normally, as now. Non-awaited requests and the existing response event should stay as they are.

EnterDeepSleepInternalAsync awaits SendApiCommandAsync and then returns, and its own comment says the task finishes once the command has been sent. The toy's verdict comes later through HandleApiFailure, whose body is an empty statement. The code and description that explain a refusal reach this class and go no further. A caller who awaits the request therefore sees the same result whether the toy agreed or refused.

The most obvious remedy is to raise the response event from the failure handler as well. I don't want to do that, because the success handler builds its ResponseStatus from source alone, and nothing there shows how to express a failure with that type. An event built the same way could easily read as success. The awaited task is the better channel: it already belongs to one particular caller, and a faulted task is the normal way for an async method to say that the work was refused.

So each awaited request gets a TaskCompletionSource, placed in a list before the command goes out. Registering first matters, since a quick answer could otherwise arrive before anyone is waiting for it. Either handler takes the oldest waiting entry and completes it, with null for acceptance or a message for a refusal. The async method throws InvalidOperationException when it finds a message. I carry the refusal as a string result and not as an exception on the source, so an answer that lands just as the wait expires leaves no unobserved faulted task behind.

The wait has to be bounded. A toy that is about to sleep may drop its link before answering, and waiting forever would turn a successful request into a hang. Two seconds seems a reasonable limit, though it is a judgement and not a measured figure. Silence is not evidence of refusal, so on expiry the method completes normally, which is what the caller gets today. The finally block removes the entry after a timeout and also when the send itself throws, so a dead entry cannot swallow the answer to a later request.

Take a delay of 10 seconds that the toy refuses with mrsp 0x05 and the description "busy". Under the present lines the send completes, the awaited task succeeds, and the later call to HandleApiFailure does nothing. Under the new lines the task fails with "Deep sleep request rejected: busy (0x05)". If the toy accepts the same request, the task succeeds as before but finishes when the answer arrives, and the response event is still raised for toys that implement IOnEnterDeepSleepResponse.

Handlers probably run on whatever thread receives data from the toy, so the list is guarded by a lock and the completion happens outside it. The source is created with RunContinuationsAsynchronously, so that the caller's code does not run inside the receive path. In the success handler I complete the waiting request before raising the event, so an exception in a subscriber cannot leave the awaiting caller waiting for the timeout.

Matching is by order, because the handlers receive no request identifier, only source, and I can't tell from here how that relates to a target of 0xFF. If an awaited request overlaps with one sent without awaiting, or an answer arrives after its own wait has expired, the answer may be credited to the wrong request. Overlapping sleep requests should be rare, so I accept that. The toy classes either await these methods or hand the task straight back, so the exception reaches their callers without any change there. A request sent without awaiting still learns nothing of a refusal, and the comment in the failure handler should say so.

Tests should pin down four cases: a refusal faults the awaited task with the description and code in the message, an acceptance completes it and still raises the event, silence completes it normally after the limit, and a failure arriving with nothing waiting is harmless. A fifth worth having is a send that throws, followed by a refused request, which shows that the abandoned entry is gone.

@@ -14,6 +14,13 @@
     {
         /// The Ip/s associated with this command
         private readonly Toy _toy;
+
+        // How long an awaited request waits for an answer. A toy that is about to sleep may never
+        // send one.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(2);
+
+        // Awaited requests without an answer yet, oldest first. Also used as the lock.
+        private readonly List<TaskCompletionSource<string>> _pendingReplies = new List<TaskCompletionSource<string>>();
 
         /// <summary>
         /// Enters the Ip/s into sleep mode.
@@ -35,6 +42,8 @@
         /// Implementation of the standard way of noting a response from the Ip/s
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
+            CompletePendingReply(null);
+
             // Only a status is reported. The reply carries no decoded data.
             var args = new EnterDeepSleepResponseEventArgs(new ResponseStatus(source));
             if (_toy is IOnEnterDeepSleepResponse toy)
@@ -47,9 +56,25 @@
         /// Implementation of the standard way of handling failures.
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // Failures raise no event, so a rejected sleep request can only be noticed because the
-            // expected response never arrives.
-            ;
+            // Failures raise no event. An awaited request fails through its task, one sent without
+            // awaiting learns nothing.
+            CompletePendingReply($"Deep sleep request rejected: {mrspDescription} (0x{mrsp:X2})");
+        }
+
+        /// Answers the oldest awaited request. A null failure means the toy accepted it.
+        private void CompletePendingReply(string failure)
+        {
+            TaskCompletionSource<string> reply;
+            lock (_pendingReplies)
+            {
+                if (_pendingReplies.Count == 0)
+                {
+                    return;
+                }
+                reply = _pendingReplies[0];
+                _pendingReplies.RemoveAt(0);
+            }
+            reply.TrySetResult(failure);
         }
 
         /// <summary>
@@ -126,9 +151,30 @@
         {
             List<byte> data = new List<byte>();
             data.Add(secondsUntilDeepSleep);
-            // The awaited task finishes once the command has been sent, not once the toy has gone
-            // to sleep.
-            await _toy.SendApiCommandAsync(0x13, 0x00, data.ToArray(), targetId);
+            var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before sending so that a quick answer is not missed.
+            lock (_pendingReplies)
+            {
+                _pendingReplies.Add(reply);
+            }
+            try
+            {
+                // The awaited task finishes once the toy has answered or the timeout has passed,
+                // not once the toy has gone to sleep.
+                await _toy.SendApiCommandAsync(0x13, 0x00, data.ToArray(), targetId);
+                await Task.WhenAny(reply.Task, Task.Delay(ReplyTimeout));
+            }
+            finally
+            {
+                lock (_pendingReplies)
+                {
+                    _pendingReplies.Remove(reply);
+                }
+            }
+            if (reply.Task.IsCompleted && reply.Task.Result != null)
+            {
+                throw new InvalidOperationException(reply.Task.Result);
+            }
         }
     }
 }
